In the pet secret realm panel, the player only learns that the selected realm cannot be entered after pressing enter. Selecting a realm shows its award text whether the realm is closed or nation-war fighting is on, so the refusal comes as a surprise. When a realm is selected, the info text should also give the reason entry would be refused, in the wording the panel already uses, and should stand out in colour. It should be brought up to date when the realm list arrives and when enter is pressed. What pressing enter does should stay the same.

The panel already knows two reasons to refuse entry. In OnClickEnterHandler, a selected scene whose id is not a key in secretDatas leads to the SystemText failure prompt, and SceneMode.NationWarFight leads to the system message sys_secret_scene_17. Both are evaluated only when the player presses enter. OnSelectedItem writes a single text, the one looked up under Award_Secret_ plus the scene id, and takes no account of either condition.

The gap is therefore one of timing rather than missing knowledge. The map of open scenes is stored in OnResolveQueryServer before the grid is built, so by the time a player can reasonably pick a realm the answer to whether it is open is already in memory. The scene mode can be read from NationData at any moment. Nothing new has to come from the server, and I leave the requests and the reply layout alone.

What I want is one place that decides why entry is refused, used by both the label and the enter handler. If the label had its own copy of the conditions, the two could drift and the panel could promise entry and then refuse it. So GetEnterBlock returns an EnterBlock value, with the closed scene tested first and nation war second. That is the order the handler uses today, so a realm that is closed during a nation war still gives the closed message.

The texts deserve the same treatment. OnCallSystemText takes its content from UI16009 and the nation-war branch uses sys_secret_scene_17. GetBlockNotice maps the refusal reason to those two keys, and the prompt, the system message and the label all go through it. I prefer this to inventing new text keys, because a new key would need an entry in text data outside this class, and a missing entry would show up badly in the panel.

The obvious alternative is to disable the enter button when the realm cannot be entered. I decide against it. A disabled button would probably stop delivering the click, so the existing prompt would vanish, and the player would be left with a dead control and no explanation. It would also lock the button in a state that goes stale when the nation-war mode ends while the panel is open. A notice in the label gives the information early and leaves the decision with the click handler.

Take a concrete case. Suppose the open map holds only scene 5002 and the player selects 5001. Under the present lines the label shows the text for Award_Secret_5001 and nothing else, and the UI16009 failure prompt appears only on pressing enter. Under the new lines the label shows the UI16009 text, a line break, and then the Award_Secret_5001 text, all in the blocked colour. Pressing enter still produces the same failure prompt and sends nothing.

Now select 5002 with the same map. Outside nation-war fighting, GetEnterBlock gives None, GetBlockNotice gives null, and the label gets exactly the Award_Secret_5002 text in its normal colour, as it reads now. During nation-war fighting the same selection puts the sys_secret_scene_17 text above the award text, and pressing enter shows that message through ShowNoneSystemText, just as today.

The moment before the first list reply needs care. Until then an absent key does not mean a closed realm; it means we have not been told. Depending on how the base class initialises secretDatas, which I would have to check, the map may be empty or null at that point. I keep an openListReceived flag, cleared in OnStart and set once FormatSceneKey has returned something, and OnSelectedItem shows no notice while it is false. The cost is that a nation-war notice also waits for the list, which seems acceptable since the list normally follows soon.

The enter handler does not consult that flag. If it did, a press before the list arrives could send an enter request that the present condition refuses. So GetEnterBlock performs the plain ContainsKey test and only the label is held back. That keeps the behaviour of the button identical in every state, including the early one, and confines the new caution to the new display.

Staleness is the other edge. A notice is computed at selection, but a new list reply can open or close the selected realm, and the nation-war mode can switch at any time. RefreshSelectedInfo runs the selection text again for the currently selected item. I call it after InitItemGrid in OnResolveQueryServer, so it sees the fresh map, and at the start of an enter press on a valid selection, so the label agrees with what the press is about to do. Between those points a mode switch can leave the notice out of date, and I accept that rather than add polling.

RefreshSelectedInfo has to tolerate there being no selection after the grid is rebuilt. The enter handler already tests both the selected item and its data for null, so I use the same pair of conditions and simply return. In that case the label keeps whatever it had. SecretItem hands out its selection statically, so the refresh describes the same item that the enter handler would act on, which is the property that matters here.

For the colour I read the label's own value in OnStart, right after it is bound, and put it back whenever nothing blocks entry. Hard-coding a normal colour would override whatever the prefab sets. The blocked tint is one static value beside the other fields. I do not use inline colour markup in the text, since that depends on how the label is configured. Setting the widget colour works either way, though any markup already inside an award text may keep its own colours.

The line break relies on labInfo allowing more than one line and having room for one extra. Award descriptions are probably multi-line already, but the prefab still has to be checked. I put the notice first so that, if the space is short, it is the tail of the award text that suffers and not the reason for the refusal. As for callers, the panel is opened through GUIManager.ShowView and also referred to by its name as a string; neither the type nor that name changes, and the new members are all private.

A test should pin down the table of outcomes: open realm in normal mode, closed realm in normal mode, open realm in nation war, and closed realm in nation war, checking both the label text and what pressing enter does. It should also select a realm before the list reply and expect only the award text, then deliver a list without that scene and, if the selection survives the rebuild, expect the notice. Finally it should go from a blocked realm to an open one and expect the original label colour back.

@@ -18,6 +18,31 @@
     /// </summary>
     protected int time;
 
+    /// <summary>
+    /// Why the selected realm cannot be entered, in the order the checks are made.
+    /// </summary>
+    private enum EnterBlock
+    {
+        None,
+        SceneClosed,
+        NationWar
+    }
+
+    /// <summary>
+    /// Tint of the info label while the selected realm cannot be entered.
+    /// </summary>
+    private static readonly Color blockedInfoColor = new Color(1f, 0.45f, 0.35f);
+
+    /// <summary>
+    /// Colour the info label has in the prefab.
+    /// </summary>
+    private Color normalInfoColor = Color.white;
+
+    /// <summary>
+    /// Until the open-scene list has arrived, no realm is announced as closed.
+    /// </summary>
+    private bool openListReceived = false;
+
     #region //MonoBehaviour
 
     public SecretPetEnterPanel()
@@ -37,6 +62,11 @@
         mLabNum = this.GetChild<UILabel>("Controll/labNum");
         mHelpBtn = this.GetChild<UIButton>("Controll/helpBtn");
         mlabInfo = this.GetChild<UILabel>("Controll/labInfo");
+        if (mlabInfo != null)
+        {
+            normalInfoColor = mlabInfo.color;
+        }
+        openListReceived = false;
         background = GetChild<UITexture>("Background");
         UtilTools.SetMainTexture(background, UtilTools.StringBuilder(ResourceDefine.UITexPath, "BackGrounds/mijingbeijing"));
 
@@ -94,8 +124,10 @@
         index++;//是否开启计数
         string parm = args.GetString(index++);
         secretDatas = UtilTools.FormatSceneKey(parm);
+        openListReceived = secretDatas != null;
         Reset();
         InitItemGrid(ResloveActive(secretDatas));
+        RefreshSelectedInfo();
         SetLabelInfo();
     }
 
@@ -148,7 +180,56 @@
     {
         if (mlabInfo != null)
         {
-            mlabInfo.text = TextManager.GetString(UtilTools.StringBuilder("Award_Secret_", item.data.sceneId));
+            string award = TextManager.GetString(UtilTools.StringBuilder("Award_Secret_", item.data.sceneId));
+            string notice = GetBlockNotice(openListReceived ? GetEnterBlock(item) : EnterBlock.None);
+            bool blocked = !string.IsNullOrEmpty(notice);
+            // The reason comes first, so a long award text cannot push it out of the label.
+            mlabInfo.text = blocked ? notice + "\n" + award : award;
+            mlabInfo.color = blocked ? blockedInfoColor : normalInfoColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the info of the selected realm again, after something that decides entry may have changed.
+    /// </summary>
+    private void RefreshSelectedInfo()
+    {
+        SecretItem selected = SecretItem.GetSelectedItem();
+        if (selected != null && selected.data != null)
+        {
+            OnSelectedItem(selected);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the realm can be entered. The info label and the enter button both rely on it.
+    /// </summary>
+    private EnterBlock GetEnterBlock(SecretItem item)
+    {
+        if (!secretDatas.ContainsKey(item.data.sceneId))
+        {
+            return EnterBlock.SceneClosed;
+        }
+        if (NationData.GetSceneMode() == SceneMode.NationWarFight)
+        {
+            return EnterBlock.NationWar;
+        }
+        return EnterBlock.None;
+    }
+
+    /// <summary>
+    /// Text for the reason entry is refused, or null when nothing blocks it.
+    /// </summary>
+    private string GetBlockNotice(EnterBlock block)
+    {
+        switch (block)
+        {
+            case EnterBlock.SceneClosed:
+                return TextManager.GetString("UI16009");
+            case EnterBlock.NationWar:
+                return TextManager.GetString("sys_secret_scene_17");
+            default:
+                return null;
         }
     }
 
@@ -160,7 +241,7 @@
             PromptType data = PoolManager.PopObject<PromptType>(MemoryType.PromptType);
             data.top = false;
             data.title = TextManager.GetUIString("UI30108");
-            data.content = TextManager.GetString("UI16009");
+            data.content = GetBlockNotice(EnterBlock.SceneClosed);
             data.style = PromptType.Style.FAILED;
             winow.AddText(data);
         }
@@ -168,11 +249,15 @@
 
     protected override void OnClickEnterHandler(GameObject go = null)
     {
-        if (SecretItem.GetSelectedItem() != null && SecretItem.GetSelectedItem().data != null)
-        {
+        SecretItem selected = SecretItem.GetSelectedItem();
+        if (selected != null && selected.data != null)
+        {
+            EnterBlock block = GetEnterBlock(selected);
+            // The scene mode may have changed since the realm was selected.
+            RefreshSelectedInfo();
             // A selected scene missing from the server's open-scene map shows a failure prompt in
             // SystemText, creating that view first if needed, and nothing is sent.
-            if (!secretDatas.ContainsKey(SecretItem.GetSelectedItem().data.sceneId))
+            if (block == EnterBlock.SceneClosed)
             {
                 if (!GUIManager.HasView<SystemText>())
                 {
@@ -181,11 +266,11 @@
                 GUIManager.CallViewFunc<SystemText>(OnCallSystemText);
                 return;
             }
-            // In nation-war fight mode only a system message is shown. Otherwise the enter request
-            // is sent with the selected scene id.
-            if (NationData.GetSceneMode () == SceneMode.NationWarFight)
-            {
-				SystemText.ShowNoneSystemText(TextManager.GetString("sys_secret_scene_17"));
+            // In nation-war fight mode a system message is shown and nothing is sent. Otherwise the
+            // enter request is sent with the selected scene id.
+            if (block == EnterBlock.NationWar)
+            {
+                SystemText.ShowNoneSystemText(GetBlockNotice(block));
             }
             else
             {
